A caller whose access token the platform has rejected cannot get a new one: every lookup pushes the refresh deadline two days out, so the dead token keeps being handed back. Let callers ask the running manager for fresh tokens at its next background check, without waiting for the logins. Nothing should change for callers who never ask.

GetAccessToken sets _expireTime to two days from now on every successful lookup, and Manage rebuilds only when the list is null or empty or that deadline, less the lead time, has passed. The deadline therefore measures idle time and says nothing about whether the platform still accepts the token. An app in steady use keeps receiving the same string even after the platform has dropped it, and a caller has no way to tell the manager so. ELVOBEXUtil fetches its token through GetManager().GetAccessToken(appId), so it sits on exactly that path.

The obvious shortcut is to pull _expireTime back to the current time, but the next successful lookup from any thread would push it two days out again before Manage looks. I prefer a separate flag that lookups never touch. It is volatile because callers set it and the Manage thread reads it. Running GetAllAccessToken directly in the caller would make that caller sit through the logins and could make it wait first on the AppList lock for a rebuild already under way in Manage, so the request only raises the flag and returns.

Take the default lead of 300 seconds and a lookup at 10:00 on Monday. The deadline becomes Wednesday 10:00 and the rebuild is due at 09:55 that day; another lookup at 11:00 on Monday moves it to 10:55. If the token is rejected at 11:00, the present condition stays false for as long as lookups continue. With the flag raised at 11:00, the next pass enters the rebuild whatever the deadline says, and a lookup in between cannot cancel it.

Manage clears the flag before it rebuilds, so a request that arrives during the logins leads to one more pass, while several requests before a pass collapse into one. Until the new list is in place, lookups can still return the old token. If the rebuild throws into the existing catch, the request is spent and the caller has to ask again. A test should pin that a request followed by a lookup still causes a rebuild, and that without a request the timing is as before.

@@ -2,7 +2,8 @@
  * Keeps one login token per configured app on a background thread, using a single shared manager
  * instance. GetManager creates and starts the manager, or replaces one that has stopped; Start
  * does a first fetch and then launches Manage. Manage polls every half second and rebuilds the
- * whole token dictionary when it is empty or the refresh deadline is near. Each rebuild makes a
+ * whole token dictionary when it is empty, when the refresh deadline is near, or when a caller has
+ * asked for it through RequestRefresh. Each rebuild makes a
  * two-step login for each app in ELVOBEXUtil.AppList: an AccessCode request, then a signed token
  * request. Callers read tokens by app id through GetAccessToken, and Stop ends the loop and posts
  * a logout.
@@ -131,11 +132,24 @@
             {
                 // Each successful lookup moves the refresh deadline to two days after the lookup.
                 // While lookups keep coming, the time-based refresh therefore does not fire; only
-                // an empty list or about two days without lookups triggers a rebuild.
+                // an empty list, about two days without lookups or RequestRefresh triggers a rebuild.
                 _expireTime = DateTime.Now.AddDays(2);
                 return AccessTokenList[appid];
             }
             return null;
+        }
+        /// <summary>
+        /// 是否已请求刷新Access Token。由RequestRefresh置位，由管理线程在刷新前清除。
+        /// </summary>
+        private volatile bool _refreshRequested = false;
+        /// <summary>
+        /// 请求刷新所有Access Token，例如Token已被对接平台拒绝时。立即返回，由管理线程在下次检查时重新登录。
+        /// </summary>
+        public void RequestRefresh()
+        {
+            // A flag of its own rather than an earlier _expireTime, because the next successful
+            // lookup would move that deadline out again before Manage sees it.
+            _refreshRequested = true;
         }
         #endregion
 
@@ -192,8 +206,10 @@
                 // With the default lead of 300, a deadline of now plus two days triggers a refresh
                 // two days minus five minutes later. After the first fetch the deadline is still
                 // the construction time, so this condition is true on the first pass.
-                if (AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
+                if (_refreshRequested || AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
                 {
+                    // Cleared before the rebuild, so a request made during it gets another pass.
+                    _refreshRequested = false;
                     try {
                         GetAllAccessToken();
                     } catch (Exception ex) {
